Writing the course-navigation settings can send a corrupt flag byte. When the table's AutoCuePoint is not a state the enum knows, or its index is too large for its two bits, the value spills out of its field. Bit 7, which belongs to no option, gets set, and the field itself can hold a pattern that was never chosen. Whatever AutoCuePoint holds, a write should only ever touch bits 5 and 6 for it. A value that does not fit should go out as 0, with the boolean options still sent as given. Valid states must produce the same byte as today.

The flag byte has a fixed layout: five booleans in bits 0 to 4 and a three-state value in bits 5 and 6. Nothing is assigned to bit 7. On the write side, the three-state part comes from EnumUtility.IndexOf on the table's AutoCuePoint, shifted left by 5, cast to a byte and OR'd into write[0]. The comment above that statement already admits that only indexes 0 to 3 stay inside the two bits the read mask recovers, yet nothing enforces it. The condition is written down as a fact about the input, and the code simply hopes it holds.

The case that matters most is a value the enum does not define. A C# enum variable can hold any number of its underlying type, and the table is a type from the cache data provider, so a stale or damaged stored value is a plausible source. IndexOf probably answers -1 for such a value, as the standard array search does; I still have to check that in EnumUtility. The device class passes the table it is given straight to WriteCourseNaviConfigAsync, so this is a sensible last point at which to keep the byte well formed.

Take flags that pack to 0x11 and an index of -1. Shifting -1 left by 5 gives -32, and the cast to byte in C#'s default unchecked arithmetic gives 0xE0. The present line therefore turns 0x11 into 0xF1: both field bits are on and so is bit 7. Passed through the 0x60 mask and shifted down, that byte yields 3, a position a three-state value should not need. The low five bits survive, which makes the fault easy to miss because the other options look right.

An index that is too large fails differently. Index 4 shifted by 5 is 0x80, so 0x11 becomes 0x91: the field reads as 0 while bit 7 is set. With three states that should not arise today, but it would follow quietly if the enum ever grew past four members. Both cases share one cause, the missing range check between the index and the shift, so one check should cover both.

Masking the shifted result with 0x60 is the smallest remedy, and I decide against it on its own. It does protect bit 7, but -1 would still become 0x60, so the device would be told 3, which nobody chose. Masking hides the overflow without giving the field a meaningful value. I prefer to test the index first and only shift it when it fits, which makes the mask unnecessary on the result.

Refusing the whole write is the other option. The codes in reach here describe communication trouble, and FAILED_COMMUNICATION would be a misleading answer for a write that was never attempted. It would also throw away the boolean options because one unrelated field is bad. Sending 0 in the field keeps those options, and 0 is what the byte holds there before the three-state value is merged. The price is that the caller is not told through the return value, so I log the fallback with the same debug logger the write already uses.

I derive the upper limit from the existing mask and shift instead of typing another number: 0x60 moved down by 5 is 3. That ties the check to the field's width and not to the count of enum members, so any index from 0 to 3 is still sent exactly as now. Static readonly fields initialise in textual order, so the limit has to be declared after the mask and the shift. Placed above them it would silently come out as 0.

The packing moves into a small private method that takes the table and returns a byte in which only bits 5 and 6 can be set. Handing over the table keeps the IndexOf call exactly as it stands. The method stays an instance method because the log line uses Device, like the message beside it. The comment about indexes 0 to 3 has to go, since it describes a hazard that no longer exists, and the header and the method's summary should state the fallback because a caller may notice it on the device.

For valid input nothing moves. With flags of 0x11 and index 2, the shifted value is 0x40 and the byte is 0x51 both before and after. With index -1 the new result is 0x11, and with index 4 it is 0x11 as well. The steps that follow, from the write log to the communication failure result, remain as they are.

A test should capture the byte handed to the characteristic. It should pin each defined state to its present byte, and then cast an undefined number to THREE_STATE and expect the flags alone, with bits 5 to 7 clear. Running that second case with all five booleans on, expecting 0x1F, and again with all off, expecting 0x00, shows that the fallback neither drops an option nor adds one.

@@ -2,7 +2,8 @@
  * Converts course-navigation options to and from a single flag byte on a device characteristic.
  * Five booleans occupy bits 0 to 4 and a three-state value occupies bits 5 and 6. Reading unpacks
  * them into a CourseConfigTable, and writing packs the table back into the same positions before
- * sending it inside UsingSemaphore.
+ * sending it inside UsingSemaphore. A three-state value that does not fit its two bits is sent
+ * as 0, so it never reaches the neighbouring bits.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
         /// </summary>
         private static readonly int AutoCuePointBitShift = 5;
         private static readonly byte AutoCurPointMask = 0x60;
+        /// <summary>
+        /// The largest index the AutoCuePoint field can hold, which is its mask moved down to bit 0.
+        /// This must stay below the mask and the shift, because static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        private static readonly int AutoCuePointMaxIndex = AutoCurPointMask >> AutoCuePointBitShift;
+        /// <summary>
+        /// The field bits sent when AutoCuePoint has no index that fits the field.
+        /// </summary>
+        private static readonly byte AutoCuePointFallbackBits = 0x00;
         #endregion
 
         #region -- Constructor --
@@ -77,6 +88,8 @@
 
         /// <summary>
         /// write CourseConfigTable.
+        /// An AutoCuePoint whose index does not fit its two-bit field is sent as 0, and the boolean
+        /// options are still written as given.
         /// </summary>
         /// <param name="courseConfigTable">CourseConfigTable</param>
         /// <returns>success or not</returns>
@@ -96,9 +109,9 @@
                 };
                 
                 byte[] write = ConvertToByteArray(bi);
-                // The IndexOf result is shifted into bits 5 and 6. Only indexes 0 to 3 stay inside
-                // the two bits that the read mask recovers.
-                write[0] |= (byte)(EnumUtility.IndexOf<THREE_STATE>(courseConfigTable.AutoCuePoint) << AutoCuePointBitShift);
+                // PackAutoCuePoint sets nothing outside bits 5 and 6, so the boolean flags and the
+                // unassigned bit 7 are left as they are.
+                write[0] |= this.PackAutoCuePoint(courseConfigTable);
 
                 Logger.D($"[{Device.Name}:{Device.Id}] Write {this.GetType().Name}.");
                 if (await this.WriteCharacteristicAsync(write))
@@ -115,5 +128,27 @@
             });
         }
         #endregion
+
+        #region -- Private methods --
+        /// <summary>
+        /// Pack AutoCuePoint into its position within the flag byte.
+        /// </summary>
+        /// <param name="courseConfigTable">CourseConfigTable</param>
+        /// <returns>a byte in which only bits 5 and 6 can be set</returns>
+        private byte PackAutoCuePoint(CourseConfigTable courseConfigTable)
+        {
+            var index = EnumUtility.IndexOf<THREE_STATE>(courseConfigTable.AutoCuePoint);
+
+            // Shifting a negative index would set bit 7 along with both field bits, and an index
+            // above the maximum would spill over into bit 7 or be cut off.
+            if (index < 0 || index > AutoCuePointMaxIndex)
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] AutoCuePoint {courseConfigTable.AutoCuePoint} does not fit its field, 0 is sent.");
+                return AutoCuePointFallbackBits;
+            }
+
+            return (byte)(index << AutoCuePointBitShift);
+        }
+        #endregion
     }
 }
